AI states are told when their controlled unit is created again, but nothing comes of it: the base state only drops its subscription, and only the first creation counts. Derived states need a way to refresh whatever they hold about the unit every time one is created, even when control has passed to a different unit. States that don't care should keep working unchanged.

Today ConfigureWithStateMachine looks up the respawn aspect of the controlled unit and attaches ReinitializeElements to OnUnitCreated. Despite its name, that handler reinitializes nothing: it looks the aspect up again through ControlledUnit and detaches itself. A derived state that keeps a reference or a computed value belonging to the unit therefore gets no signal from the base class, and since the method is private it cannot extend it either.

Calling an empty overridable method from the existing handler would be the smallest step, but it would work for one creation only. The second lookup is also a weak point, because the aspect it finds need not be the one that was subscribed to. I want the state to remember the aspect it is attached to, release exactly that one, and then attach to whatever the controlled unit carries now. Both configuration and the handler need this same step, so it belongs in one private method. The overridable method stays empty and non-abstract, so states such as ColonelMoveToPointAIState compile and behave as they do now.

Take a unit A that stays controlled and whose aspect raises the event twice. At present the first event detaches the handler and the second reaches nothing, so a derived state hears of neither. With the new lines each event detaches and reattaches on A, and the derived state is notified twice. Now suppose ControlledUnit has already become B when A's aspect raises the event. At present the handler detaches from B, where it was never attached, stays on A, and never listens to B. With the new lines it leaves A, attaches to B, and B's next creation event is heard.

Changing the subscription while the event is being raised is safe for an ordinary C# event: the running invocation uses the delegate list it started with, so reattaching does not cause a second call in the same round. Configuring the same state twice also stops stacking handlers, because the earlier subscription is released first. If the current unit has no active respawn aspect, the state simply ends up attached to nothing until it is configured again. The notification comes after the resubscription, so an exception in a derived state does not cost it later events. It can arrive while the state is not the current one, which the method's description has to say. Whether the machine already exposes the new unit when the event fires still has to be checked; if it does not, the state reattaches to the old unit's aspect.

A test should use a small derived state that counts notifications: two events on one unit give two, a switch from A to B leaves A without a handler and B with one, and configuring twice followed by one event gives a single notification. The comment claiming that the handler reacts to at most one creation event stops being true, so it has to be replaced as well.

@@ -19,6 +19,9 @@
 		protected TStateConfig Config;
 		
 		protected AIStateMachine StateMachine;
+
+		// The aspect this state is subscribed to now. It can belong to a unit that is no longer controlled.
+		private IUnitRespawnControlAspect _respawnAspect;
 
 		protected IGameObject Owner => StateMachine?.Owner;
 		public IGameObject ControlledUnit => StateMachine?.ControlledUnit;
@@ -44,23 +47,37 @@
 		{
 			StateMachine = stateMachine;
 			
-			// The subscription is made on the unit controlled at configure time. The handler
-			// removes itself from whichever unit is controlled when it runs, so it reacts to at
-			// most one creation event.
-			IUnitRespawnControlAspect respawnAspect = ControlledUnit?.GetActiveAspect<IUnitRespawnControlAspect>();
-			if (respawnAspect != null)
+			SubscribeToUnitCreation();
+		}
+
+		private void SubscribeToUnitCreation()
+		{
+			// The previous subscription is dropped first, so the state listens to one aspect at
+			// most: the one of the unit controlled right now.
+			if (_respawnAspect != null)
 			{
-				respawnAspect.OnUnitCreated += ReinitializeElements;
+				_respawnAspect.OnUnitCreated -= ReinitializeElements;
+			}
+
+			_respawnAspect = ControlledUnit?.GetActiveAspect<IUnitRespawnControlAspect>();
+			if (_respawnAspect != null)
+			{
+				_respawnAspect.OnUnitCreated += ReinitializeElements;
 			}
 		}
 
 		private void ReinitializeElements()
 		{
-			IUnitRespawnControlAspect respawnAspect = ControlledUnit?.GetActiveAspect<IUnitRespawnControlAspect>();
-			if (respawnAspect != null)
-			{ 
-				respawnAspect.OnUnitCreated -= ReinitializeElements;
-			}
+			SubscribeToUnitCreation();
+			OnControlledUnitCreated();
+		}
+
+		/// <summary>
+		/// Called each time the respawn aspect reports a created unit, even if this state is not
+		/// the current one. Override it to refresh anything kept about the controlled unit.
+		/// </summary>
+		protected virtual void OnControlledUnitCreated()
+		{
 		}
 		
 		public bool CanEnter()
